A map can only be read and changed one level at a time. Getting at a value inside nested maps means looking up a key, checking that the result is itself a map and starting again, and setting one means rebuilding every enclosing map by hand. Let callers read and set a value by a sequence of keys, outermost first. Reading should find nothing when a key is missing or something other than a map is in the way; setting should put a map there instead. An empty sequence should be rejected. Single-key access must behave as before.

Each method a caller has for reading or setting a value in a map today goes through one key. TryGet asks Entries for the key it is given, and With returns a new RunMap with that single entry set. Since a RunMap is itself a RunValue, maps nest freely, yet nothing here works below the first level. Each caller that wants to go deeper has to supply the descent itself.

Take a map whose "http" entry is a map holding "status" with the number 200. Calling TryGet with "http" gives back the inner map typed only as RunValue, so the caller tests its type and calls TryGet again with "status". Setting is worse: With on the outer map replaces the whole "http" entry, so a caller who wants to keep "status" has to fetch the inner map, call With on it and then call With again on the outer one. The node handlers already do something like this, recursing over a path of keys and falling back to an empty map where no nested map is found.

That descent belongs on the map, because the rules about what counts as absent and what gets replaced are the map's rules. I add two methods, TryGetAt and WithAt, each taking a list of keys with the outermost first. I considered a dotted string such as "http.status", but keys are arbitrary strings and may contain a dot, so splitting would make some entries unreachable. A list of keys has no such ambiguity and needs no escaping.

I prefer separate names to overloads of TryGet and With. The two single-key methods keep their signatures and bodies, so existing calls bind as they do now, and the call site shows whether one key or a path is meant. The parameter is an IReadOnlyList of strings, which accepts arrays and lists alike and gives me the count and the index I need.

Reading walks down from this map. For every key but the last it calls TryGet and requires the result to be a RunMap; if either fails, it sets the out value to Null and returns false, which is what TryGet does for a missing key. The last key goes to TryGet on the innermost map. With the example, the path "http", "status" returns true and 200, while "http", "status", "code" returns false, because 200 is a number and cannot be entered. An entry that is present but stored as Null at the end of the path still counts as found, exactly as a single-key lookup treats it.

Writing has one real choice: what to do when a key on the way is missing or holds something that is not a map. Throwing would be stricter, but With already replaces whatever its key held without asking, and the handlers' own recursion falls back to an empty map in the same situation. I follow that and state it in the summary, since a text or number in the way is lost from the new map. The original map is untouched either way, because every step goes through With.

The mechanics are a walk down that collects the maps, then a walk back up. Setting the path "http", "body", "text" to "ok" on the example collects the outer map, the "http" map and a fresh empty map for "body". The innermost gets "text", the "http" map gets "body" beside its existing 200 under "status", and the outer map gets the rebuilt "http". Entries off the path are carried over as they are. A null value needs no handling of its own, since With stores it as Null.

The fresh map comes from clearing the entries of the map it will sit in. Clearing an immutable sorted dictionary keeps its comparer, and the comparer here is the ordinal one that equality and hashing depend on. Building from the type's default empty dictionary would probably end up in the same state through the constructor, but starting from a dictionary that is already ordinal is more direct.

An empty path needs a decision too. For reading, one could argue that it names the map itself, but for writing it would mean replacing the map with a value that may not be a map, which cannot be returned as a RunMap. I would rather have both methods agree, so both reject an empty path with an ArgumentException and a null one with an ArgumentNullException, through one shared check that runs before anything else.

Tests should pin the two example results, and that the starting map still equals its earlier self after a write. They should also cover a one-key path matching TryGet and With, a number in the middle of a path being unreadable yet replaced on write, a stored Null at the end being found, and an empty path throwing from both methods. One more is worth having: a map built by a path write into missing levels should equal, and hash the same as, one assembled by hand from nested With calls.

@@ -2,7 +2,10 @@
 
 namespace Zensavex.Application.Dto.Automation.Runs;
 
-/// <summary>A string-keyed map of values.</summary>
+/// <summary>
+/// A string-keyed map of values. Maps nest, and a key path — one key per level, outermost
+/// first — names a value inside them.
+/// </summary>
 public sealed record RunMap : RunValue, IEquatable<RunMap>
 {
     /// <summary>A map over the given entries — the comparer every map is compared by.</summary>
@@ -23,7 +26,10 @@
     /// <inheritdoc />
     public override RunValueKind Kind => RunValueKind.Map;
 
-    /// <summary>The value under the key, when the map carries one.</summary>
+    /// <summary>
+    /// The value directly under the key, when the map carries one — <see cref="TryGetAt" />
+    /// follows a key path instead.
+    /// </summary>
     public bool TryGet(string key, out RunValue value)
     {
         if (Entries.TryGetValue(key, out var found))
@@ -36,12 +42,62 @@
         return false;
     }
 
+    /// <summary>
+    /// The value at the end of the key path. A path that meets a missing key, or anything but a
+    /// map before its last key, finds nothing.
+    /// </summary>
+    public bool TryGetAt(IReadOnlyList<string> path, out RunValue value)
+    {
+        RequireKeys(path);
+
+        var map = this;
+        for (var at = 0; at < path.Count - 1; at++)
+        {
+            if (!map.TryGet(path[at], out var held) || held is not RunMap nested)
+            {
+                value = Null;
+                return false;
+            }
+
+            map = nested;
+        }
+
+        return map.TryGet(path[path.Count - 1], out value);
+    }
+
     /// <summary>This map with the key set to the value — every other entry unchanged.</summary>
     public RunMap With(string key, RunValue value)
     {
         // A null value is stored as Null. The entry is replaced on a new dictionary and this map
         // stays unchanged.
         return new RunMap(Entries.SetItem(key, value ?? Null));
+    }
+
+    /// <summary>
+    /// This map with the value set at the end of the key path — every entry off the path
+    /// unchanged. Where a key on the way is missing or holds anything but a map, a new map
+    /// takes its place.
+    /// </summary>
+    public RunMap WithAt(IReadOnlyList<string> path, RunValue value)
+    {
+        RequireKeys(path);
+
+        // maps[at] is the map that path[at] is set on. They are collected from the outside in
+        // and rebuilt from the inside out.
+        var maps = new RunMap[path.Count];
+        maps[0] = this;
+        for (var at = 1; at < maps.Length; at++)
+        {
+            maps[at] = maps[at - 1].NestedOrEmpty(path[at - 1]);
+        }
+
+        var rebuilt = maps[maps.Length - 1].With(path[path.Count - 1], value);
+        for (var at = maps.Length - 2; at >= 0; at--)
+        {
+            rebuilt = maps[at].With(path[at], rebuilt);
+        }
+
+        return rebuilt;
     }
 
     /// <summary>
@@ -94,4 +150,17 @@
 
         return hash.ToHashCode();
     }
+
+    private static void RequireKeys(IReadOnlyList<string> path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        if (path.Count == 0)
+        {
+            throw new ArgumentException("A key path needs at least one key.", nameof(path));
+        }
+    }
+
+    // Clearing the entries keeps their ordinal comparer for the new map.
+    private RunMap NestedOrEmpty(string key) =>
+        TryGet(key, out var held) && held is RunMap nested ? nested : new RunMap(Entries.Clear());
 }
